Clicking the foldable paper while it is already folding or unfolding does nothing: the click is dropped and the player has to wait for the animation to finish before changing their mind. That makes the paper feel unresponsive, especially with a long fold duration.

A left click during the animation should turn it around, so the paper heads back from the pose it has reached, without jumping. The way back should take time in proportion to how far the paper still has to travel. Clicks on a resting paper should keep animating over the full duration as they do today.

The click handler drops every click that arrives while foldingTween is set, because the guard simply returns. Once past it, the handler looks at unfolded, puts currentRotation at the matching end rotation and tweens it to the other end over the whole of foldDuration. So nothing in the present code can act on a click halfway through. The gap is not just the guard: both branches assume that an animation always starts from one of the two ends.

Removing the guard alone would make things worse. The flag changes only on completion, so a second click during a fold would still find unfolded true, snap currentRotation back to unfoldedRotation and start the same fold again, with the first tween still writing to the same field. A proper reversal needs three things the code does not have: the direction of the running animation, a start value that is not an end pose, and a duration that fits the remaining distance.

For the distance I prefer to replace the tweened Vector3 with a single float, unfoldAmount, where 0 is folded and 1 is unfolded. With the vector, the remaining share would have to come from dividing two magnitudes, and that division breaks down when both rotations are configured alike. With the float, the share left when folding is the amount itself and when unfolding it is one minus the amount. The bone's pose then comes from Vector3.Lerp between foldedRotation and unfoldedRotation, which follows the same straight line through the Euler angles that the vector tween follows, under the same InOutQuad ease.

The direction goes into a new bool, folding, which only means something while a tween exists. I keep it separate from unfolded on purpose. That flag is serialized and documented as describing the last finished animation, and changing it at the start of a tween would break that meaning. Its comment does need a correction, though: it says the flag flips when a tween completes, whereas a reversed animation finishes at the end it came from and writes the value the flag already holds.

I also consider asking DOTween to play the existing tween backwards. The trouble is that, as I understand the library, arriving back at the start counts as a rewind and not as a completion, so the callback that clears foldingTween would not run and the control would need a second cleanup path. Killing the tween and starting a fresh one in the other direction keeps a single way of finishing. Kill without arguments does not complete the tween, so the old completion callback stays silent and cannot overwrite the flag or clear the reference to the new tween.

Take a folded rotation of (0, 0, 0), an unfolded one of (0, 0, 180) and a foldDuration of 0.5, starting from folded. A first click begins unfolding, and after 0.25 seconds the ease has reached its midpoint, so the bone stands at 90 degrees. Today a second click at that moment is ignored and the paper goes on to 180. With the new behaviour unfoldAmount is 0.5 at that point, folding becomes true, and a tween to 0 starts with a duration of 0.5 times 0.5, so the paper is flat again after another 0.25 seconds.

An earlier second click shows why the duration follows the amount and not the elapsed time. After 0.125 seconds the ease gives 0.125, which is 22.5 degrees. The way back then lasts 0.0625 seconds, in proportion to the angle left to cover. Using the full 0.5 seconds for that small angle would look sluggish. The new tween applies its ease from the start, so the paper pauses briefly at the turning point before it moves back, which suits a sheet of paper and needs no velocity matching.

A click on a resting paper keeps its present behaviour. The amount is reset to exactly 1 or 0 from unfolded, so the multiplier is 1 and the duration is foldDuration. The reset still guards against a bone that was posed elsewhere, and its comment stays with it. In the reversal case that reset must not happen, which is why it sits only in the branch for no running tween. Further clicks simply toggle folding again, each from the amount reached by then.

One corner is a second click before the first tween has advanced at all, for example while time is paused. The amount is still at its starting end, so the reverse tween has zero length and should finish as soon as DOTween updates it. That is the right outcome, since the paper never left its pose, but it deserves a check in the engine. Tweaking the two rotations in the inspector during an animation also takes effect at once now, because the pose is computed from them on every update.

A test should pin down that a click halfway leaves the bone at its current angle and then brings it back to the starting rotation, that unfolded has its old value both during and after such a reversal, and that the next click starts a normal full-length animation. A third click during the way back should send the paper towards the original target again. The plain fold and unfold from rest should also be covered, since their interpolation now goes through the float. The header comment needs to change as well, because it states that clicks during a tween are ignored and that the tween drives a Vector3.

@@ -1,8 +1,9 @@
 /*
  * Animates a single bone between a folded and an unfolded rotation when the object is
- * left-clicked. A click starts a DOTween tween on a Vector3 field, each update copies that field
- * into the bone's local Euler angles, and completion clears the tween and flips the unfolded flag;
- * clicks while a tween is running are ignored.
+ * left-clicked. A click starts a DOTween tween on an amount between 0 and 1, each update turns
+ * that amount into the bone's local Euler angles, and completion clears the tween and records the
+ * end reached in the unfolded flag; a click while a tween is running turns the animation around
+ * from the pose it has reached.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -28,17 +29,23 @@
         Vector3 foldedRotation;
 
         /// <summary>
-        /// Working value the tween drives; the bone reads it on each update.
+        /// Working value the tween drives, from 0 (folded) to 1 (unfolded); the bone is posed from
+        /// it on each update.
         /// </summary>
-        Vector3 currentRotation;
+        float unfoldAmount;
 
         /// <summary>
-        /// Flips only when a tween completes, so it reflects the last finished animation.
+        /// Set only when a tween completes, so it reflects the last finished animation.
         /// </summary>
         [SerializeField]
         bool unfolded;
 
         Tween foldingTween;
+
+        /// <summary>
+        /// Whether the running tween heads for the folded rotation; only meaningful during a tween.
+        /// </summary>
+        bool folding;
 
         protected override void OnUserInterfaceObjectMouseButtonDown(UserInterfaceObject.MouseInputState inputState)
         {
@@ -49,23 +56,28 @@
 
             if (foldingTween != null)
             {
-                return;
+                // A killed tween never completes, so unfolded keeps its value and the new tween
+                // carries on from the amount reached so far.
+                foldingTween.Kill();
+                folding = !folding;
             }
-
-            if (unfolded)
+            else
             {
                 // Resetting to the start pose first makes each animation begin from the exact end
                 // rotation, even if the bone was posed elsewhere.
-                currentRotation = unfoldedRotation;
+                unfoldAmount = unfolded ? 1f : 0f;
+                folding = unfolded;
+            }
+
+            // The durations cover only the part still to travel, so a short way back is quick.
+            if (folding)
+            {
                 foldingTween = DOTween.To(
-                    () => currentRotation,
-                    x => currentRotation = x,
-                    foldedRotation,
-                    foldDuration)
-                    .OnUpdate(() =>
-                    {
-                        foldBone.localEulerAngles = currentRotation;
-                    })
+                    () => unfoldAmount,
+                    x => unfoldAmount = x,
+                    0f,
+                    foldDuration * unfoldAmount)
+                    .OnUpdate(PoseBone)
                     .SetEase(Ease.InOutQuad)
                     .OnComplete(() =>
                     {
@@ -75,16 +87,12 @@
             }
             else
             {
-                currentRotation = foldedRotation;
                 foldingTween = DOTween.To(
-                    () => currentRotation,
-                    x => currentRotation = x,
-                    unfoldedRotation,
-                    foldDuration)
-                    .OnUpdate(() =>
-                    {
-                        foldBone.localEulerAngles = currentRotation;
-                    })
+                    () => unfoldAmount,
+                    x => unfoldAmount = x,
+                    1f,
+                    foldDuration * (1f - unfoldAmount))
+                    .OnUpdate(PoseBone)
                     .SetEase(Ease.InOutQuad)
                     .OnComplete(() =>
                     {
@@ -93,5 +101,10 @@
                     });
             }
         }
+
+        void PoseBone()
+        {
+            foldBone.localEulerAngles = Vector3.Lerp(foldedRotation, unfoldedRotation, unfoldAmount);
+        }
     }
 }
